The ad-break screen is meant to be a timed break, but once it appears it just sits there until the player acts. Nothing on the screen counts down, and nothing starts the commercial by itself. The break should start automatically after a few seconds, with the remaining seconds shown on an optional label. Closing the screen should still cancel it. The delay should keep running while the game is paused, and it should be possible to switch the countdown off. The countdown and a manual request must never both trigger an interstitial for the same showing.

Today RunAdvs has two outcomes. For players who own the game it starts OnViewedAd and hides the screen at once. For everyone else it checks whether TimeInterval seconds have passed since TimeOfLastAdv. If they have, it sets the hint, records the time, activates the object and plays the "Show" animation. After that the class does nothing until something calls ShowCommercialBreak or CloseThis. From the main scene I know the screen has a "Close" button wired to CloseThis. The commercial itself is probably started by another control on the screen that calls ShowCommercialBreak. Either way the screen waits for the player indefinitely, even though the header comment calls it a timed ad-break screen.

So the gap is that the screen has no timer of its own. I want it to count down a configurable number of seconds and then call ShowCommercialBreak itself. The seconds left should go to an optional Text. The main scene only assigns hintText, so the new label has to be allowed to stay null. In that case the countdown still runs and simply shows nothing. The existing wiring in the main scene keeps compiling and working unchanged.

I considered putting the countdown into hintText, but that field already carries the AddMessage hint and is cleared when there is none. Mixing the two would overwrite the hint every frame. A separate optional label is the cleaner choice, and it stays within what the file already uses: Text, a public field, and a coroutine.

The countdown should run as a coroutine on this same MonoBehaviour, the way OnViewedAd does. That brings an important side effect: CloseThis deactivates the object, and deactivation stops every coroutine on it. Closing the screen therefore cancels the automatic start, which is exactly what the Close button should mean. I still want CloseThis to stop the coroutine explicitly and drop the stored handle, so no stale reference is left behind. The same stop routine serves ShowCommercialBreak, where a manual request has to cancel the pending automatic one.

The countdown must not use Time.time or Time.deltaTime. The interval check relies on scaled time, but the break screen may well appear while the game is paused with a zero time scale. A scaled countdown would then freeze forever. I subtract Time.unscaledDeltaTime each frame instead. The label shows Mathf.CeilToInt of the remaining time, so a countdown of 5 shows "5" on the first frame rather than jumping straight to "4".

Two paths can now request the break in the same showing: the countdown and the manual call. Without a guard, a player who taps just as the countdown expires would get two interstitials, and two OnViewedAd coroutines would each call ProgressNext. That would skip a step in gSector. I add a private flag that ShowCommercialBreak checks and sets before asking AdManager for the interstitial. The flag is reset whenever RunAdvs shows the screen again, so each showing allows exactly one break. As a side benefit, repeated taps on a manual control within one showing no longer queue repeated ads. The owned path never calls ShowCommercialBreak, so it is untouched apart from CloseThis now also stopping an idle countdown.

A public CountdownSeconds field holds the delay, defaulting to 5. A value of zero or less disables the countdown: the label is cleared and the screen behaves as it does today, waiting for the player. The coroutine clears its own handle before calling ShowCommercialBreak. That way the stop routine inside ShowCommercialBreak does not try to stop the coroutine that is currently running it. ShowCommercialBreak also clears the label, so a stale "1" does not linger on screen while the interstitial loads.

Here is one example. TimeInterval is 100, TimeOfLastAdv is 0, RunAdvs is called at Time.time 130, and CountdownSeconds is 5. Today the screen appears and stays until the player acts. With the countdown, the screen appears showing "5", then "4", and so on, and after about five unscaled seconds ShowCommercialBreak runs and requests the interstitial. When focus returns, OnViewedAd calls ProgressNext if nowGrining is set. Second example: with the same setup, the player presses Close at second two. Today the screen just hides. With the countdown, the screen hides, the coroutine stops, and no interstitial plays. Calling RunAdvs at Time.time 150 does nothing in both versions, because 150 is less than 130 plus 100.

Apart from the new code, the header comment has to describe the countdown. The field list gains the delay, the optional label, the coroutine handle and the request flag. RunAdvs starts the countdown right after playing "Show". CloseThis stops it. ShowCommercialBreak gains the guard. The helpers that start, stop and run the countdown and set the label sit at the end of the class. RandomMessage, the interval check, the messages and the owned path keep their current results.

A test should check several things. With CountdownSeconds at 5, ShowCommercialBreak fires once after five unscaled seconds even at a zero time scale. CloseThis before then prevents it. A manual call followed by the countdown expiring produces a single interstitial request. A null countdown label does not throw. A CountdownSeconds of 0 leaves the screen waiting, as it does now.

@@ -2,7 +2,8 @@
  * Runs a timed ad-break screen. RunAdvs shows it with an optional hint at most once every
  * TimeInterval seconds. ShowCommercialBreak plays an interstitial and, once the app has focus
  * again, calls ProgressNext on gZone's gSector if nowGrining is set. Owners of the game skip the
- * break and go straight to that step.
+ * break and go straight to that step. While the screen is shown it counts down CountdownSeconds
+ * of unscaled time and then starts the commercial on its own; closing the screen cancels it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     public float TimeInterval = 100;
     public float TimeOfLastAdv;
     public Text hintText;
+    // Seconds the break screen waits before it starts the commercial on its own. Zero or less
+    // turns the countdown off, so the break only starts when it is asked for directly.
+    public float CountdownSeconds = 5;
+    // Optional label for the seconds left; the countdown still runs when it is not assigned.
+    public Text countdownText;
+
+    private Coroutine countdown;
+    private bool breakRequested;
 
     public void RunAdvs(string AddMessage)
     {
@@ -47,6 +56,7 @@
 
             gameObject.SetActive(true);
             GetComponent<Animator>().Play("Show");
+            StartCountdown();
         }
     }
 
@@ -68,11 +78,22 @@
     }
     public void CloseThis()
     {
+        StopCountdown();
         gameObject.SetActive(false);
     }
 
     public void ShowCommercialBreak()
     {
+        // The countdown and a direct request can both ask for the break; only the first one
+        // of a showing plays an interstitial.
+        if (breakRequested)
+        {
+            return;
+        }
+        breakRequested = true;
+        StopCountdown();
+        SetCountdownText(string.Empty);
+
         AdManager.Instance.ShowInterstitial(() => {
             StartCoroutine(OnViewedAd());
         });
@@ -91,4 +112,50 @@
             KOI.Instance.gZone.gSector.ProgressNext();
         }
     }
+
+    private void StartCountdown()
+    {
+        breakRequested = false;
+        StopCountdown();
+
+        if (CountdownSeconds <= 0)
+        {
+            SetCountdownText(string.Empty);
+            return;
+        }
+
+        countdown = StartCoroutine(CountdownToBreak());
+    }
+
+    private void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+    }
+
+    private IEnumerator CountdownToBreak()
+    {
+        // Unscaled time keeps the countdown running while the game is paused.
+        float remaining = CountdownSeconds;
+        while (remaining > 0)
+        {
+            SetCountdownText(Mathf.CeilToInt(remaining).ToString());
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        countdown = null;
+        ShowCommercialBreak();
+    }
+
+    private void SetCountdownText(string value)
+    {
+        if (countdownText != null)
+        {
+            countdownText.text = value;
+        }
+    }
 }
